On the map screen the mission badge sits in the wrong place. The castle's red badge is attached to the castle button in the lower bar, but the mission badge is attached to the camera's center point. It therefore appears in the middle of the screen, on top of the first stages, instead of on the mission button. The layout is meant to keep the bar elements clear of the stages in the middle. The mission badge should sit on the mission button and move and hide with it, the same way the castle badge does.

In the map scene, the counters and both button bars hang off `pointMid`, a child of the camera at its center. The lower bar is seven buttons under `mid`, at x = i * 1.2 - 3.6 and y = -4.3, built from the `lower` array. The order there is hero, talent, totem, castle, equipment, chest, mission. After the bar is built, the controller gets three of these buttons by index: `btnPub` from low[5], `btnCastle` from low[3] and `btnHero` from low[0]. Two red markers follow. `pointRedCastle` is made with `Obj("redCastle", s.btnCastle)`, so it is a child of the castle button. `pointRedMission` is made with `Obj("redMission", mid)`, so it is a child of the center point itself.

That difference is the bug. The two markers do the same job for two lower-bar buttons, yet only one is attached to its button. `Obj` is called with no coordinates for either, so each sits at its parent's origin, probably in local space. For the castle badge that origin is btnCastle at i = 3, which is local (0, -4.3) under mid. The camera stands at x = -0.2, so the badge lands at world (-0.2, -4.3), down in the bar. For the mission badge the origin is mid itself: local (0, 0), world (-0.2, 0). Stage1 is at (0, -0.3) and Stage2 at (0.54, 0.3), so the badge lands right among the first stages. The stages are the very area the bar comment says to keep clear.

With the fix, the mission badge is a child of low[6], the mission button. That button is at local x = 6 * 1.2 - 3.6 = 3.6, y = -4.3. The badge then sits at world (3.4, -4.3), on the last button of the lower bar. It matches the castle badge, which sits on its own button at (-0.2, -4.3).

I use the button reference from the `low` array instead of giving the badge its own coordinates under mid, such as `Obj("redMission", mid, 3.6f, -4.3f)`. The coordinate version would copy the bar formula into a second place, and the two would drift apart if the bar spacing or order ever changed. It would also still leave the badge as a sibling of the button. The controller probably shows or hides the badge on its own, but anything that hides or moves btnMission should take its badge with it, as it already does for the castle. Parenting also keeps the two badges consistent, so the next person reading the block does not wonder why they differ.

I index low[6] the same way the block already indexes low[5], low[3] and low[0], and I extend that comment to name low[6] as btnMission. The comment above the bar says its order matches the panels built in Prefabs, with mission last, so the index is as stable as the others. I also add a short comment saying the badges are children of the buttons they flag, so nobody moves one back under mid.

A caller might notice one thing. The badge's hierarchy path changes from pointMid/redMission to pointMid/btnMission/redMission. The map controller holds the badge through its `pointRedMission` field, so it probably never looks it up by path. Any test that finds it by name would still find a single "redMission" object in the scene. The badge has no collider, so as a child of the button it cannot catch clicks meant for btnMission. The button's `OnclickBtnLower` wiring with index 6 stays as it is.

The edge case to think about is an inactive parent. If btnMission is ever deactivated, the badge becomes invisible even when the controller activates it. That is the behaviour the castle badge already has, and it is the point of the fix. Nothing in this block turns the mission button off.

A test should build the scene and check three things. The parent of `pointRedMission`'s transform should be the transform of the button named btnMission. Its world position should equal that button's, (3.4, -4.3) with the camera at its starting x of -0.2. It should no longer coincide with `pointMid`'s position. The same check on `pointRedCastle` against `btnCastle` should keep passing unchanged.

@@ -41,12 +41,15 @@
         // with their index. The order hero, talent, totem, castle, equipment, chest, mission is
         // the same as the panels SelectMap/0 to SelectMap/6 built in Prefabs.
         GameObject[] low = Many(7, i => Button(s, "OnclickBtnLower", Obj(lower[i], mid, i * 1.2f - 3.6f, -4.3f), i));
-        // low[5] is btnChest, low[3] is btnCastle and low[0] is btnHero.
+        // low[5] is btnChest, low[3] is btnCastle, low[0] is btnHero and low[6] is btnMission.
         s.btnPub = low[5].transform;
         s.btnCastle = low[3].transform;
         s.btnHero = low[0].transform;
+        // The red badges are children of the buttons they flag, so each sits on its button in
+        // the lower bar and moves and hides with it, rather than at the camera center over the
+        // stages.
         s.pointRedCastle = Obj("redCastle", s.btnCastle);
-        s.pointRedMission = Obj("redMission", mid);
+        s.pointRedMission = Obj("redMission", low[6]);
         s.Gift = bar[8];
         s.Gift.AddComponent<RotateController>().typeMove = 1; // the gift button bobs
         // The dragon island is created inactive at the scene root; only its button is set up here.
